A republished fiscal backup package raises no alert when its status still carries a download date from before the latest publication, so the user can miss that a newer package is waiting. The alert should show until the currently published package has been downloaded.

ExibirAlerta is true only when Disponivel holds and PrimeiroDownload is null, so any recorded download silences it, whenever it happened. Yet Conclusao is documented as the instant of the latest publication, which means a request can be published more than once. A download older than Conclusao belongs to an earlier package and says nothing about the current one. The cause is that the property asks whether a download exists, not whether it covers what is published now.

Take Estado "Disponivel", PrimeiroDownload on 10 March at 09:00 and Conclusao on 12 March at 08:00. Today ExibirAlerta gives false; comparing the two instants gives true. With the download on 12 March at 10:00, both give false. With no download at all, both give true.

I could rely on whoever publishes the package to clear PrimeiroDownload, but then the alert stays only as correct as that step. The status already holds both dates, so it can decide by itself. I keep the comparison in a private method, so the serialized status gains no extra field, and ExibirAlerta keeps its name and type. When Conclusao is null there is nothing to compare with, so any recorded download still hides the alert, as it does now. Equal instants also count as downloaded, because stored dates may be rounded and a false alert would be annoying. The description of PrimeiroDownload promises a download after availability, which is exactly what cannot be assumed, so it has to be reworded.

Two things still have to be checked where these dates are written. Both should use the same time basis, since comparing DateTime values ignores their Kind. And a download made after republication must replace an older date; if only an empty value is ever filled in, the alert would not clear. Tests should pin down a download before, equal to and after Conclusao, a missing Conclusao, a missing download, and a state other than "Disponivel", which must never alert.

@@ -31,7 +31,7 @@
     public DateTime? PeriodoFim { get; set; }
     /// <summary>Instante da última publicação.</summary>
     public DateTime? Conclusao { get; set; }
-    /// <summary>Primeiro download após a disponibilidade.</summary>
+    /// <summary>Primeiro download registrado; só vale para o pacote atual se não for anterior a <see cref="Conclusao"/>.</summary>
     public DateTime? PrimeiroDownload { get; set; }
     /// <summary>Tamanho do arquivo publicado.</summary>
     public long? Tamanho { get; set; }
@@ -41,8 +41,22 @@
     [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Sha256 { get; set; }
     /// <summary>Indica se o pacote está disponível.</summary>
     public bool Disponivel => Estado == "Disponivel";
-    /// <summary>Indica pacote disponível ainda não baixado.</summary>
-    public bool ExibirAlerta => Disponivel && PrimeiroDownload == null;
+    /// <summary>Indica pacote disponível ainda não baixado desde a última publicação.</summary>
+    public bool ExibirAlerta => Disponivel && !PublicacaoAtualBaixada();
+
+    /// <summary>Verifica se o download registrado corresponde à última publicação.</summary>
+    private bool PublicacaoAtualBaixada()
+    {
+        if (PrimeiroDownload == null)
+            return false;
+
+        // Sem instante de publicação não há o que comparar: qualquer download vale.
+        if (Conclusao == null)
+            return true;
+
+        // Instantes iguais contam como baixado, pois as datas podem vir arredondadas.
+        return PrimeiroDownload.Value >= Conclusao.Value;
+    }
 }
 
 /// <summary>Pendência por nota e artefato final.</summary>
